Filtering transactions by "Całkowicie" misses orders whose total is covered by an online and a manual payment together, or is overpaid, while "Częściowo" also lists orders that are already paid in full. Both choices should judge the combined payments against the total, so users chasing outstanding money see the right orders.

The filter for "Całkowicie" compares each payment column with WARTOSC_TRANSAKCJA on its own, and only for equality. It has no notion of two payments adding up. "Częściowo" accepts any row with a positive payment and never looks at the total, so it cannot tell a deposit from a settled order.

Take a total of 100 with WPLATA_PAYU 60 and WPLATA_RECZNA 40. Today neither equals 100, so "Całkowicie" skips the row and "Częściowo" returns it; with the sum compared, 100 >= 100 puts it under "Całkowicie" only. A row with WPLATA_PAYU 100 and WPLATA_RECZNA 0 currently matches both choices and will match just "Całkowicie". An overpaid row, 120 against 100, moves from "Częściowo" to "Całkowicie".

I want one expression for the sum, shared by both cases, so that the two conditions remain exact opposites around the total. Adding a third alternative for the sum with plain equality would be smaller, but overpaid rows would then fit neither choice once "Częściowo" requires a shortfall, hence >=. I wrap both columns in ISNULL because a null in one of them would make the whole sum null and lose a row that the present OR finds. I keep the positive-payment test in "Częściowo", otherwise wholly unpaid rows would appear there. The criteria stay a string, so nothing changes for MainTransakcje, which simply calls WczytajTransakcje().

A zero total with zero payments still matches both "Całkowicie" and "Nie", as it does now. A negative correction in one column now reduces the sum, which seems right for money received. A row with a null total would drop out of "Częściowo"; the view probably never returns one, but that is worth checking, as is that the amounts are decimals. Tests should pin down 60+40, 100+0, 120+0, 60+0 and 0+0 against 100, plus 100 with a null second payment.

@@ -42,6 +42,11 @@
         private int topRowIndex;
         public int idTran;
         private int idUzycia = 110;
+        /// <summary>
+        /// Criteria fragment with the sum of both payment columns; a null payment counts as 0, so
+        /// it does not turn the whole sum into null.
+        /// </summary>
+        private const string SumaWplat = "ISNULL(WPLATA_PAYU, 0) + ISNULL(WPLATA_RECZNA, 0)";
         /// <summary>
         /// IdTransakcji is the key passed to the history dialog opened by Ctrl+Shift+F9; unlike the
         /// strings around it, it has no initializer.
@@ -378,15 +383,14 @@
                 switch (cmbFiltrZaplacone.Text)
                 {
                     case "Całkowicie":
-                        // Each payment is compared separately with the total: with a total of 100,
-                        // PayU 60 and manual 40, neither equals 100, so the row is not
-                        // "Całkowicie" but does match "Częściowo".
-                        filtr += " AND (WPLATA_PAYU = WARTOSC_TRANSAKCJA OR WPLATA_RECZNA = WARTOSC_TRANSAKCJA)";
+                        // Both payments count together: with a total of 100, payments of 60 and 40
+                        // make the row "Całkowicie", and so does an overpayment.
+                        filtr += " AND (" + SumaWplat + " >= WARTOSC_TRANSAKCJA)";
                         break;
                     case "Częściowo":
-                        // Any positive payment matches, so fully paid rows are included in
-                        // "Częściowo" as well.
+                        // Some payment is present, but the sum is still below the total.
                         filtr += " AND (WPLATA_PAYU > 0 OR WPLATA_RECZNA > 0)";
+                        filtr += " AND (" + SumaWplat + " < WARTOSC_TRANSAKCJA)";
                         break;
                     case "Nie":
                         filtr += " AND (WPLATA_PAYU = 0 AND WPLATA_RECZNA = 0)";
